When an XLS file is imported, header and footer pictures take their size and cropping straight from the file, whatever the values are. A damaged or badly written file can give a zero or negative width or height, or crops that together cover the whole image, and the picture then ends up on the sheet with nothing to show. Such values should be ignored, so the picture is treated as if the file had not specified them. A bad crop in one direction must not discard a good crop in the other. Valid files, including those with negative crops, must import as before.

SetupHeaderFooterPicture copies geometry from the shape without judging it. If the client anchor is a header/footer anchor, its Width and Height go through PixelsToModelUnits and onto the picture. The four crop values go through ConvertCropToModelUnits, scaled against the original width or height, and are assigned as they come out. The only check in either place is that the anchor exists.

That is fine for a sound file, but these numbers come from the file's own records and nothing here guarantees that they make sense. An anchor of zero width produces a picture with no extent, and a negative one is worse, because later layout or export code probably does not expect it. Crops that meet or pass each other leave no part of the image visible. In each case the image itself was read correctly, so losing it over a bad number is a poor result.

For size, the code already has an answer for missing information: with no header/footer anchor, Width and Height are not touched and the picture keeps whatever it was constructed with. Since it is constructed from the image, that is probably the image's natural size, which is worth confirming in a test. I want an unusable anchor to follow the same path. It needs no new fallback rule, and it avoids inventing a size here that might disagree with the one used when the anchor is absent.

I treat width and height as a pair. Take an anchor of width 0 and height 48. At present the picture gets the conversion of 0 pixels as its width and of 48 pixels as its height, so it is flat. If I skipped only the bad width, the height of 48 would be combined with an unrelated default width, and the image could come out distorted. Skipping both gives a coherent result. An anchor of 120 by 48 passes the check and is converted exactly as it is now.

For crops the pairs are different: left belongs with right, and top with bottom. The two directions are independent, so a nonsensical horizontal pair says nothing about the vertical one, and I judge them separately. Within a pair I drop both values, because when they overlap there is no way to tell which one is wrong. Clamping one of them to leave a sliver would only replace a bad number with a made-up one.

Suppose the original width is 200 and the conversion yields 120 for the left crop and 100 for the right. Today both are assigned, 220 units are cut from 200, and nothing remains. With the new check the sum is not below 200, so neither CropLeft nor CropRight is set. If the vertical pair is 10 and 10 against a height of 80, it is still applied. A horizontal pair of 50 and 40 also passes, with the same values as before.

Negative crops need care. A negative crop is a legitimate way to add space around an image, so rejecting anything below zero would change valid files. The sum alone is not enough either: a left crop of 240 with a right crop of -100 on a width of 200 sums to 140, yet the region that remains starts beyond the image's right edge. I therefore require each crop to be below the original size as well as their sum. A pair of -20 and 30 still goes through. The comparisons are strict, so a crop that removes exactly the full width counts as unusable. An original size of zero also fails the check, which is harmless because there is nothing to crop.

I compare the converted values rather than the raw crop properties. The conversion is given the original size and its name says it returns model units, so the result should be directly comparable with that size, and the check does not have to assume how the file encodes a crop. The predicate takes double arguments, and the locals keep the converter's own return type, so the values assigned to the picture are the very ones the conversion returned, with no extra rounding.

I also considered reporting the file as invalid, as GetType does for a name it cannot match. There the importer has no way of knowing where the picture belongs. Here it does know, and only a presentational detail is unusable, so rejecting the workbook would be out of proportion. Moving the two steps into small methods keeps the rules beside the assignments they guard, and both are still called inside the batched update, so EndUpdate still runs if a conversion throws. The description at the top of the file should mention the rule too.

Tests should pin down a zero and a negative anchor extent, each giving the same size as a shape without such an anchor. They should also cover overlapping horizontal crops beside a valid vertical pair, a crop of exactly the full width, a large positive crop offset by a negative one, and an ordinary negative crop that is preserved. One plain picture with a valid anchor and valid crops should confirm that its values have not moved.

@@ -4,6 +4,8 @@
  * image is recached in the workbook, merged with drawing group properties, typed by its shape name
  * and filled from its OfficeArt properties before being added to the sheet's header/footer
  * pictures. GetDrawingGroup makes the shared base logic use contentBuilder.DrawingGroupHF.
+ * Anchor sizes and crops that would leave nothing of the picture to show are ignored, as if the
+ * file had not specified them.
  */
 using System.Collections.Generic;
 using DevExpress.Office.Utils;
@@ -55,12 +57,7 @@
 			picture.BeginUpdate();
 			try {
 				picture.Title = artProperties.BlipName;
-				OfficeArtClientAnchorHeaderFooter anchor = shape.ClientAnchor as OfficeArtClientAnchorHeaderFooter;
-				if (anchor != null) {
-					DocumentModelUnitConverter converter = picture.DocumentModel.UnitConverter;
-					picture.Width = converter.PixelsToModelUnits(anchor.Width);
-					picture.Height = converter.PixelsToModelUnits(anchor.Height);
-				}
+				SetupSize(picture, shape.ClientAnchor as OfficeArtClientAnchorHeaderFooter);
 				DrawingBlipBooleanProperties blipBoolProperties = artProperties.GetBlipBooleanProperties();
 				if (blipBoolProperties != null) {
 					// Each flag is copied only when its Use bit is set, so unset flags keep the
@@ -82,16 +79,36 @@
 				}
 				picture.Contrast = HFValueConverter.ConvertContrastToPercentage("f", artProperties.Contrast);
 				picture.Brightness = HFValueConverter.ConvertBrightnessToPercentage("f", artProperties.Brightness);
-				float originalWidth = picture.OriginalWidth;
-				float originalHeight = picture.OriginalHeight;
-				// Left and right crops scale against the original width, top and bottom against
-				// the original height.
-				picture.CropLeft = HFValueConverter.ConvertCropToModelUnits(artProperties.CropFromLeft, originalWidth);
-				picture.CropRight = HFValueConverter.ConvertCropToModelUnits(artProperties.CropFromRight, originalWidth);
-				picture.CropTop = HFValueConverter.ConvertCropToModelUnits(artProperties.CropFromTop, originalHeight);
-				picture.CropBottom = HFValueConverter.ConvertCropToModelUnits(artProperties.CropFromBottom, originalHeight);
+				SetupCrop(picture, artProperties);
 			} finally {
 				picture.EndUpdate();
+			}
+		}
+		void SetupSize(HFPicture picture, OfficeArtClientAnchorHeaderFooter anchor) {
+			// An anchor with a zero or negative extent is treated like a missing one. Both sizes
+			// are skipped together, so one bad value does not distort the picture.
+			if (anchor == null || anchor.Width <= 0 || anchor.Height <= 0)
+				return;
+			DocumentModelUnitConverter converter = picture.DocumentModel.UnitConverter;
+			picture.Width = converter.PixelsToModelUnits(anchor.Width);
+			picture.Height = converter.PixelsToModelUnits(anchor.Height);
+		}
+		void SetupCrop(HFPicture picture, OfficeArtProperties artProperties) {
+			float originalWidth = picture.OriginalWidth;
+			float originalHeight = picture.OriginalHeight;
+			// Left and right crops scale against the original width, top and bottom against
+			// the original height. Each direction is checked and applied on its own.
+			var cropLeft = HFValueConverter.ConvertCropToModelUnits(artProperties.CropFromLeft, originalWidth);
+			var cropRight = HFValueConverter.ConvertCropToModelUnits(artProperties.CropFromRight, originalWidth);
+			if (IsUsableCrop(cropLeft, cropRight, originalWidth)) {
+				picture.CropLeft = cropLeft;
+				picture.CropRight = cropRight;
+			}
+			var cropTop = HFValueConverter.ConvertCropToModelUnits(artProperties.CropFromTop, originalHeight);
+			var cropBottom = HFValueConverter.ConvertCropToModelUnits(artProperties.CropFromBottom, originalHeight);
+			if (IsUsableCrop(cropTop, cropBottom, originalHeight)) {
+				picture.CropTop = cropTop;
+				picture.CropBottom = cropBottom;
 			}
 		}
 		HeaderFooterType GetType(string name, XlsContentBuilder contentBuilder) {
@@ -106,5 +123,10 @@
 			contentBuilder.ThrowInvalidFile("Invalid header footer picture type!");
 			return HeaderFooterType.OddCenterHeader;
 		}
+		static bool IsUsableCrop(double nearCrop, double farCrop, double originalSize) {
+			// Negative crops are valid and add space around the image. Each side is also checked
+			// alone, because a negative crop could otherwise hide an oversized opposite one.
+			return nearCrop < originalSize && farCrop < originalSize && nearCrop + farCrop < originalSize;
+		}
 	}
 }
